A HID value queue's depth is fixed when it is created. If a device turns out to produce more values between reads than that depth allows, the only way to enlarge the queue is to dispose it and create another one. That throws away the elements already added, the value-available callback and the run-loop scheduling, and the caller has to rebuild all of it by hand. The queue should be able to change its depth in place. It should keep its elements, its callback and its running state, and it should report its current depth and how many elements it watches.

Today the constructor passes `size` straight into `IOHIDQueueCreate` and forgets it. Nothing on the instance records the depth, the device it was created for, or which elements were added through `AddElement`. The queue ref is the only native state kept, apart from the retained run loop while the queue is scheduled. Once the object exists, its capacity cannot be changed or even read back.

The callers show how costly that is. The device creates the queue through `HidValueQueue.Create(deviceRef, depth)`, then calls `SetCallback(OnValueQueueUpdated)` and `Start()`. When updates are asynchronous, its stop path disposes the queue and nulls the field. Growing the queue therefore means repeating that whole sequence and re-adding every element. Because `AddElement` keeps no record, the queue cannot help with that, and the caller has to walk its element tree again.

Rebuilding inside the class is the right fix, because the class already owns every step involved. It knows how to create and register a native queue, add elements, register the callback with its tracker id as context, schedule on a run loop and start. What it lacks is memory. It needs the device ref to create a replacement queue, the depth to report and compare against, and the list of added elements to re-add them. The public surface grows by a resize method and two read-only properties, `Depth` and `ElementCount`. Nothing existing changes signature, so `Create`, `SetCallback`, `Start`, `TryReadNextValue` and `Dispose` keep working for the device and joystick code exactly as now.

The device ref needs care. The queue may outlive the moment the caller handed over the pointer, and a later resize calls `IOHIDQueueCreate` with it again, so I retain it with `CFRetain` in the constructor and release it in the disposing branch of `Dispose`. That mirrors how the run loop is handled in `StartOnRunLoop` and `Stop`. The finalizer path already skips native releases, and its comment says it leaves the queue and the tracker entry untouched. I extend that comment so it also mentions the retained device and stays true.

To avoid duplicating the native creation code, I move `IOHIDQueueCreate` plus `RegisterQueueWithDevice` into a private static helper that returns the new queue ref, or zero if `IOHIDQueueCreate` fails. The constructor and the resize path both use it. One subtlety is that the constructor used to assign `m_queueRef` before registering. If registration threw, `Dispose` released the queue. With the helper, `m_queueRef` is not yet assigned when registration fails, so the helper releases the fresh queue itself before rethrowing. The constructor's catch still logs, disposes and rethrows, and `Create` still returns null. The "IOHIDQueueCreate failed" message for a zero ref is unchanged.

For element tracking I keep the `HidElement` objects rather than raw refs. That keeps the managed wrappers alive, so their `ElementRef` is still meaningful when a rebuild happens. `AddElement` records an element only after `IOHIDQueueAddElement` returned without throwing. It skips elements whose `ElementRef` is already recorded, so adding the same element twice leaves `ElementCount` at 1. The existing silent-failure contract stays: the catch still swallows the exception and simply returns before recording. `AddElements` goes through `AddElement` both flat and recursively, so every depth of children is tracked without touching those overloads.

The resize itself follows a safe order. It builds the new queue first and adds every recorded element to it. If creation fails, it returns false with the old queue untouched, still scheduled and still receiving values. Only after the replacement exists does it touch the running state. If the queue is running, I `CFRetain` the current run loop before calling `Stop()`, because `Stop` releases `m_runLoopCurrent` and clears it. Without the extra retain the run loop could go away before the new queue is scheduled on it. After stopping, it swaps `m_queueRef`, updates the depth and releases the old queue. If the queue was running, it calls `StartOnRunLoop` with the retained run loop and then drops the extra retain.

Reusing `StartOnRunLoop` matters. It registers the value-available callback on whatever `m_queueRef` currently is, and it reuses the single `m_valueAvailableCallback` delegate and the same tracker id as context. The native callback therefore still finds this instance through `ObjectInstanceTracker`, and the `Action<HidValueQueue>` set through `SetCallback` keeps firing without the caller setting it again.

The return value needs a clear contract. Asking for the current depth returns true without doing anything. A disposed queue, or one without a device ref, returns false. A creation failure returns false and changes nothing. If the queue was running but the restart fails, the new depth is already in place and `IsStarted` is false, so I return `m_running` and document that combination. `StartOnRunLoop` already swallows its own failures and leaves `m_running` false, so that value reports the outcome accurately.

One unavoidable cost is that values still sitting in the old queue are lost when it is released. There is no way to move them into a new native queue. The method's summary says to drain with `TryReadNextValue` first. Resizing also inherits the threading assumptions of `Stop` and `Dispose`: it unschedules from the run loop, so it should probably run on the thread that owns that run loop, as disposal does today.

Here is a concrete example. Suppose a queue is made with `Create(dev, 8)`, three elements are added, a callback is set and `Start()` is called. Under the present code the depth cannot be read, and getting 32 means disposing, calling `Create(dev, 32)`, calling `SetCallback` again, re-adding the three elements and calling `Start()` again. With the new code, `Depth` reads 8 and `ElementCount` reads 3. A resize to 32 returns true, after which `Depth` is 32, `ElementCount` is still 3, `IsStarted` is true and the same callback fires. A resize to 8 on a depth-8 queue returns true immediately.

Second example: adding one element twice and then a different one gives `ElementCount` 2. The native queue receives the duplicate add, exactly as it does today, because the `IOHIDQueueAddElement` call still happens before the duplicate check. Only the bookkeeping ignores the duplicate.

Tests should pin down several things. A resize of a stopped queue must leave it stopped with the new depth. A resize of a started queue must leave it started, with the callback still delivered to the same instance. A failed native creation must leave the old queue and `Depth` unchanged. Duplicate element adds must not inflate `ElementCount`. `Dispose` must release the retained device exactly once and clear the recorded elements. Constructor failure paths must still make `Create` return null without leaking the tracker id.

@@ -20,6 +20,17 @@
     private Action<HidValueQueue> m_onValueAvailable;
 
     /// <summary>
+    /// Device the queue was created for. Retained so the queue can be rebuilt with a different
+    /// depth, and released on dispose.
+    /// </summary>
+    private System.IntPtr m_deviceRef;
+    private uint m_depth;
+    /// <summary>
+    /// Elements successfully added to the queue, kept so they can be re-added when it is rebuilt.
+    /// </summary>
+    private readonly List<HidElement> m_elements = new List<HidElement>();
+
+    /// <summary>
     /// HID queue ID. This is used to find a specific instance of this class from the native callback.
     /// </summary>
     private readonly uint id;
@@ -48,10 +59,13 @@
             if(hidDeviceRef == System.IntPtr.Zero) throw new System.ArgumentNullException("hidDeviceRef");
 
             // Create the queue
-            m_queueRef = IOHidNative.IOHIDQueueCreate(CoreFoundation.kCFAllocatorDefault, hidDeviceRef, (CFIndex)(int)size, 0u); // IOOptionBits = UInt32
+            m_queueRef = CreateNativeQueue(hidDeviceRef, size);
             // A zero queue ref fails the construction, so Create returns null.
             if(m_queueRef == System.IntPtr.Zero) throw new System.Exception("IOHIDQueueCreate failed");
-            IOHidNative.RegisterQueueWithDevice(hidDeviceRef, m_queueRef);
+            m_depth = size;
+
+            // Keep the device alive so the queue can be rebuilt against it later
+            m_deviceRef = CoreFoundation.CFRetain(hidDeviceRef);
 
         } catch {
             Logger.LogWarning("Error creating HID queue!");
@@ -66,6 +80,24 @@
     public bool IsStarted {
         get {
             return m_running;
+        }
+    }
+
+    /// <summary>
+    /// Number of values the queue can hold at once.
+    /// </summary>
+    public uint Depth {
+        get {
+            return m_depth;
+        }
+    }
+
+    /// <summary>
+    /// Number of distinct elements that have been added to the queue.
+    /// </summary>
+    public int ElementCount {
+        get {
+            return m_elements.Count;
         }
     }
 
@@ -80,7 +112,17 @@
             IOHidNative.IOHIDQueueAddElement(m_queueRef, element.ElementRef);
         } catch {
             // Don't allow exceptions to be thrown in this call.
-        }
+            return;
+        }
+        // Remember the element so it can be re-added if the queue is rebuilt
+        if(!ContainsElementRef(element.ElementRef)) m_elements.Add(element);
+    }
+
+    private bool ContainsElementRef(System.IntPtr elementRef) {
+        for(int i = 0; i < m_elements.Count; i++) {
+            if(m_elements[i].ElementRef == elementRef) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -179,6 +221,82 @@
     }
 
     /// <summary>
+    /// Rebuilds the queue with a new depth, keeping its elements, callback and running state.
+    /// Values still waiting in the queue are discarded, so read them first.
+    /// </summary>
+    /// <param name="size">New size of the queue.</param>
+    /// <returns><c>true</c> if the queue has the requested depth and is in its previous running state.
+    /// <c>false</c> if it could not be rebuilt, in which case nothing changed, or if it was running and
+    /// could not be restarted, in which case the new depth is in place and IsStarted is false.</returns>
+    public bool Resize(uint size) {
+        if(m_isDisposed) return false;
+        if(size == m_depth) return true;
+        if(m_deviceRef == System.IntPtr.Zero) return false;
+
+        System.IntPtr newQueueRef;
+        try {
+            newQueueRef = CreateNativeQueue(m_deviceRef, size);
+        } catch {
+            return false;
+        }
+        if(newQueueRef == System.IntPtr.Zero) return false; // the old queue is left untouched
+
+        // Re-add every element the old queue was watching
+        for(int i = 0; i < m_elements.Count; i++) {
+            try {
+                IOHidNative.IOHIDQueueAddElement(newQueueRef, m_elements[i].ElementRef);
+            } catch {}
+        }
+
+        // Stop releases the run loop, so hold an extra reference to reschedule on the same one.
+        bool wasRunning = m_running;
+        System.IntPtr runLoop = System.IntPtr.Zero;
+        if(wasRunning) {
+            try {
+                runLoop = CoreFoundation.CFRetain(m_runLoopCurrent);
+            } catch {
+                try {
+                    CoreFoundation.CFRelease(newQueueRef);
+                } catch {}
+                return false;
+            }
+            Stop();
+        }
+
+        System.IntPtr oldQueueRef = m_queueRef;
+        m_queueRef = newQueueRef;
+        m_depth = size;
+        try {
+            if(oldQueueRef != System.IntPtr.Zero) CoreFoundation.CFRelease(oldQueueRef);
+        } catch {}
+
+        if(!wasRunning) return true;
+
+        // Registers the same callback and tracker id on the new queue
+        StartOnRunLoop(runLoop);
+        try {
+            CoreFoundation.CFRelease(runLoop);
+        } catch {}
+        return m_running;
+    }
+
+    /// <summary>
+    /// Creates a native queue for the device and registers it.
+    /// </summary>
+    /// <returns>The queue ref, or zero if it could not be created.</returns>
+    private static System.IntPtr CreateNativeQueue(System.IntPtr hidDeviceRef, uint size) {
+        System.IntPtr queueRef = IOHidNative.IOHIDQueueCreate(CoreFoundation.kCFAllocatorDefault, hidDeviceRef, (CFIndex)(int)size, 0u); // IOOptionBits = UInt32
+        if(queueRef == System.IntPtr.Zero) return System.IntPtr.Zero;
+        try {
+            IOHidNative.RegisterQueueWithDevice(hidDeviceRef, queueRef);
+        } catch {
+            CoreFoundation.CFRelease(queueRef);
+            throw;
+        }
+        return queueRef;
+    }
+
+    /// <summary>
     /// Copies next HID value.
     /// </summary>
     /// <param name="result">Result.</param>
@@ -209,8 +327,8 @@
     /// Finalize this instance.
     /// </Summary>
     ~HidValueQueue() {
-        // Native releases happen only when disposing, so the finalizer path leaves the queue and
-        // the tracker entry untouched.
+        // Native releases happen only when disposing, so the finalizer path leaves the queue, the
+        // retained device and the tracker entry untouched.
         Dispose(false);
     }
 
@@ -234,6 +352,13 @@
                 CoreFoundation.CFRelease(m_queueRef);
                 m_queueRef = System.IntPtr.Zero;
             }
+
+            if(m_deviceRef != System.IntPtr.Zero) {
+                CoreFoundation.CFRelease(m_deviceRef);
+                m_deviceRef = System.IntPtr.Zero;
+            }
+
+            m_elements.Clear();
 
             Rewired.Utils.Classes.Utility.ObjectInstanceTracker.Default.Unregister(id);
         }
